Data grid styles hold a cell alignment and padding, but nothing carries them to or from the cell style a grid really uses. Code that shows a layout must copy both by hand and repeat that after every change, and alignment cannot be set from code at all. A style should be able to fill a grid cell style once, keep one in step until told to stop, and take its values from one. Alignment should be settable like padding. Reading XML that has no alignment should give the default alignment, not keep the earlier one.

The style object stores two values that mean something only to a grid, yet it offers them only as two properties and a change notification. When Padding changes, the setter stores the value and calls OnPropertyChanged, and that is where its work ends. Whoever owns the grid has to listen, know which two properties matter, and copy them onto a DataGridViewCellStyle. That knowledge belongs with the class that owns the values.

Alignment is more closed still. Its setter is private, and the comment above it says it changes only when it is read from XML. Padding has a public setter, so a layout editor can adjust one half of the style and not the other. I see nothing in the setter that needs protecting: it has the same compare, store and notify shape as the one for Padding. Making it public breaks no caller that reads it today.

The basic piece is a one-time copy, ApplyTo, which writes both values to a given cell style. On top of it I put LinkTo, which copies at once and remembers the target, and Unlink, which forgets it. Both setters then refresh the remembered target before they raise their notification, so a listener that looks at the grid finds it already up to date, except while XML is being read.

An alternative is to let the link subscribe to the property change notification that the setters already raise. I prefer the direct call. It does not depend on how the notification is delivered or on the order of other listeners, and it needs no comparison of property names. A second alternative is to own a cell style and expose it, but then the grid has to adopt our instance, while a caller often has a column whose style already carries colours and fonts. Writing two values into the caller's object leaves those alone.

I keep a single link instead of a list. One style describes one kind of cell, and a caller with several targets can still call ApplyTo for each. Linking to a second cell style simply replaces the first. The link is a strong reference, and a cell style in use can refer back to its grid, so a layout that outlives the grid should be unlinked. That is why Unlink exists as its own method and why its comment says when to call it.

LinkTo applies the values before it stores the reference. If the argument is null, or the cell style refuses a value, the call fails and the previous link stays as it was. The cell style rejects alignment numbers that the enum does not define, so a linked layout given such a number now throws from the setter, whereas an unlinked one stores it silently as today. I do not add a check of my own, because that would also change what happens for XML read into a layout with no link.

TakeFrom goes the other way, and it has one trap. If the source is the linked cell style itself, assigning Alignment refreshes that cell style with both values, including our old padding, before the new padding has been fetched. Reading both values into locals first avoids this. Take a layout with MiddleLeft and padding 2, 1, 5, 1 and a linked cell style changed by hand to MiddleRight and 4, 1, 5, 1. With the locals the layout ends with both new values; without them it would get the alignment and lose the padding.

A cell style can also have an alignment of NotSet, which means it inherits from further up. Taking that literally would replace a definite choice with none, so TakeFrom keeps the alignment the layout already has. Padding has no such marker, so it is taken as it stands, even when it is empty. The final refresh matters here: if nothing changed in the layout, no setter runs its body, and a linked cell style would otherwise stay at NotSet while the layout says MiddleLeft.

Opening the Alignment setter brings a reading problem into reach. MiddleLeft is passed as the default when writing, so a left-aligned style is probably saved without an alignment element. Present reading only reacts to elements that arrive. If a layout holds MiddleRight and reads such XML, it stays MiddleRight, although the saved layout meant MiddleLeft. Until now that needs two reads into one object; with a public setter, one assignment beforehand is enough. Under the new lines the same input ends at MiddleLeft.

I could set the default before reading starts, but a layout at MiddleRight that reads MiddleRight would then announce two changes for no net effect. Instead SetValueFromXml records that the alignment element was met, and ReadXml falls back to the default only afterwards. Padding without an element keeps its value as it does today, since DataGridColumnLayout has a default padding of its own, 2, 1, 5, 1, that this class does not know. The stored format does not change.

While reading, refreshing the grid after each element would show half-read states, so ReadXml holds the refresh back and does it once at the end. It sits in a finally block: if the XML fails halfway, the layout keeps what it has read so far and the linked cell style matches it. Change notifications still fire during the read, so a listener at that moment can see the layout ahead of the grid.

Tests should pin down that a linked cell style follows both setters and stops after Unlink, that TakeFrom on the linked style gets both values, and that NotSet leaves the alignment alone. For reading, they should cover XML with and without the alignment element over a layout at MiddleRight, and a read that throws midway. One thing still has to be checked: if LayoutUi has a way to copy itself member by member, the copy would share the link and should be unlinked.

@@ -2,7 +2,8 @@
  * Shared base for data grid styles that holds cell alignment and padding, and implements
  * IXmlConvertible by routing to the layout's protected WriteXml and SetValueFromXml. Derived
  * classes override both methods, add their own elements and call down to this class, which handles
- * its two elements and defers the rest.
+ * its two elements and defers the rest. The two values can also be exchanged with a
+ * DataGridViewCellStyle, either once or through a link that keeps the cell style in step.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -22,18 +23,26 @@
         /// </summary>
         private DataGridViewContentAlignment _Alignment = DEFAULT_ALIGNMENT;
         private Padding _Padding;
+        /// <summary>
+        /// The cell style that follows this style, or null when there is none.
+        /// </summary>
+        private DataGridViewCellStyle _LinkedCellStyle;
+        /// <summary>
+        /// True while ReadXml runs; the linked cell style is then updated once at the end.
+        /// </summary>
+        private bool _IsReading;
+        private bool _IsAlignmentRead;
 
 
         public DataGridViewContentAlignment Alignment
         {
             get { return _Alignment; }
-            // The setter is private, so outside this class Alignment changes only when it is read
-            // from XML.
-            private set
+            set
             {
                 if (_Alignment != value)
                 {
                     _Alignment = value;
+                    UpdateLinkedCellStyle();
                     OnPropertyChanged(ALIGNMENT);
                 }
             }
@@ -47,10 +56,71 @@
                 if (_Padding != value)
                 {
                     _Padding = value;
+                    UpdateLinkedCellStyle();
                     OnPropertyChanged(PADDING);
                 }
             }
         }
+
+        #region  Cell Style Members
+
+        /// <summary>
+        /// Copies alignment and padding to the cell style once. Its other settings are left alone.
+        /// </summary>
+        public void ApplyTo(DataGridViewCellStyle cellStyle)
+        {
+            cellStyle.Alignment = Alignment;
+            cellStyle.Padding = Padding;
+        }
+
+        /// <summary>
+        /// Applies this style to the cell style and keeps it in step with later changes. A link
+        /// to another cell style is replaced.
+        /// </summary>
+        public void LinkTo(DataGridViewCellStyle cellStyle)
+        {
+            // Applied first, so that a failure leaves the existing link untouched.
+            ApplyTo(cellStyle);
+            _LinkedCellStyle = cellStyle;
+        }
+
+        /// <summary>
+        /// Ends the link. Call this when the layout outlives the grid, as the link keeps the cell
+        /// style referenced.
+        /// </summary>
+        public void Unlink()
+        {
+            _LinkedCellStyle = null;
+        }
+
+        /// <summary>
+        /// Takes alignment and padding from the cell style. An alignment of NotSet is inherited
+        /// by the grid and says nothing, so the current alignment is kept in that case.
+        /// </summary>
+        public void TakeFrom(DataGridViewCellStyle cellStyle)
+        {
+            // Both values are read first, because setting one of them overwrites the linked cell
+            // style, which may be the one passed in.
+            DataGridViewContentAlignment alignment = cellStyle.Alignment;
+            Padding padding = cellStyle.Padding;
+
+            if (alignment != DataGridViewContentAlignment.NotSet)
+            {
+                Alignment = alignment;
+            }
+            Padding = padding;
+            UpdateLinkedCellStyle();
+        }
+
+        private void UpdateLinkedCellStyle()
+        {
+            if (_LinkedCellStyle != null && !_IsReading)
+            {
+                ApplyTo(_LinkedCellStyle);
+            }
+        }
+
+        #endregion
 
         #region  IXmlConvertible Members
 
@@ -69,9 +139,25 @@
         /// <param name="reader">The reader.</param>
         public void ReadXml(XmlReader reader)
         {
-            // reader.ReadXml calls back into SetValueFromXml, which dispatches each element to the
-            // most derived override.
-            reader.ReadXml(SetValueFromXml);
+            _IsReading = true;
+            _IsAlignmentRead = false;
+            try
+            {
+                // reader.ReadXml calls back into SetValueFromXml, which dispatches each element to
+                // the most derived override.
+                reader.ReadXml(SetValueFromXml);
+
+                // Without an element the default applies, not the value held before reading.
+                if (!_IsAlignmentRead)
+                {
+                    Alignment = DEFAULT_ALIGNMENT;
+                }
+            }
+            finally
+            {
+                _IsReading = false;
+                UpdateLinkedCellStyle();
+            }
         }
 
         protected override void WriteXml(XmlWriter writer)
@@ -88,6 +174,7 @@
             {
                 case ALIGNMENT:
                     Alignment = reader.ReadElementContentAsEnum<DataGridViewContentAlignment>();
+                    _IsAlignmentRead = true;
                     break;
 
                 case PADDING:
